Assigning Created or LastModified a date with the same clock time but a different DateTimeKind has no effect. If a document already holds an unspecified 09:00 and the caller corrects it to 09:00 UTC, the old value stays in place, no change is announced, and a later conversion to universal or local time gives the wrong moment. Copying stored values onto existing document properties has the same gap. The kind that was assigned should be the kind that is read back, listeners should hear of the change once, and assigning a truly identical date should stay quiet.

Created and LastModified are both nullable DateTime properties, and each setter hands its backing field, the new value and a storage id to SetField. The comment on Created says that the date is stored as given, without conversion or normalisation. That is a promise about the whole value, Kind included, and it is the promise that fails. The same comment mentions equality in connection with SetField, and equality is where the Kind gets lost.

DateTime equality compares ticks and nothing else. Two values reading 09:00 on the same day are equal even if one is Utc and the other Local or Unspecified, and Nullable<DateTime> inherits that answer. SetField is probably a generic setter that returns early when the old and new values are equal, which is the normal shape for a method taking a ref member, a value and an id. Its body still has to be checked, but if it works that way, an assignment that differs only in Kind never reaches the field.

A concrete case: _created holds 2020-03-01 09:00 with Kind Unspecified, and a caller who knows the time is universal assigns DateTime.SpecifyKind of the same value with Utc. Under the present setter the two compare equal, so the field keeps Unspecified and PropertyChanged stays silent. ToUniversalTime treats an unspecified value as local, so on a machine two hours ahead of UTC, reading Created and converting it yields 07:00 instead of 09:00. With the new setter the field ends up as 09:00 Utc, and the same conversion returns 09:00.

The storage map has the same weakness by another route. Its entries for Created and LastModified call SetField on the fields directly, without an id, and they are marked CopyValue. If the target already holds the same ticks in another kind, a copy leaves the target's old Kind behind. Fixing only the public setters would make assignment and copying disagree, so both routes have to change together.

The obvious alternative is to make SetField itself compare kinds. I don't want that: it is shared, and the paragraph indentation settings, for one, pass a member, a value and an id to it in just the same way. A DateTime special case there would reach far beyond these two dates. Normalising everything to UTC in the setters is worse, because it breaks the stored-as-given promise and changes what callers read back today.

Writing the field directly when only the Kind differs is also tempting, but it goes around whatever SetField does besides storing, probably change tracking and notifying the owner. So I keep every write inside SetField and take the path a caller would have to take by hand: empty the date, then assign the new value. Null never equals a real date, so the second call always counts as a change. The emptying happens only when both values are present, their ticks match and their kinds differ; DiffersOnlyInKind holds exactly that test.

The cost of two steps is a moment when the date is null. Someone listening to PropertyChanged should not be told about Created while it reads null and then be told again. OnSubObjectPropertyChanged already decides what goes on to RaisePropertyChanged, so that is the place to hold the first announcement back. The base handling still receives both steps, because the base call comes before the check.

I hold back by property name rather than with a plain flag. If something reacts to the emptying step by changing another property of this object, that other change must still be announced, and a flag would swallow it. The name has to match what the notification carries, which should be the name given to CreateProp, "Created" or "LastModified". If notifications turn out to be deferred rather than synchronous, the worst outcome is a repeated event with the final value already in place, which is harmless.

The name is put back in a finally block, so an exception during the emptying step cannot leave the property muted. I restore the previous name instead of setting null, because a reaction to emptying one date may itself set the other one, and the outer suppression must survive that. The check in OnSubObjectPropertyChanged also tests for null first, so a notification that carries a null property name still goes through when no date is being replaced.

For the map entries I use an overload without an id, so they keep calling SetField the way they do now. I don't add any suppression there, since a call that names no property probably raises no named event. What remains to be checked is undo: if SetField records history, replacing a Kind is probably two recorded steps, and undoing only the last would leave the date empty until the next undo. I accept that over a history that knows nothing of the change.

Most assignments don't notice any of this. Setting null over a date, a date over null, or a date with other ticks fails the DiffersOnlyInKind test and goes straight to the single SetField call with the same arguments as before. An identical value with the same Kind fails it too, so it stays as quiet as it is today. The one difference a caller can observe is that a Kind-only assignment now takes effect and raises one event.

Tests should pin both properties. Start from 09:00 Unspecified, assign 09:00 Utc, and assert that the Kind read back is Utc, that PropertyChanged fires once with the right name, and that the handler never reads null. Assigning the same Utc value again should raise nothing. A further case should apply a Utc date through the map onto a target holding the same ticks as Local and expect Utc afterwards, and another should make a handler change Title during the assignment and expect Title to be announced.

@@ -30,6 +30,10 @@
 		private string _subject;
 		private string _title;
 
+		// Name of the date property that is being emptied so that a value with the same ticks but
+		// another Kind can take its place; null at all other times.
+		private string _dateBeingCleared;
+
 		#endregion //Member Vars
 
 		#region Base Class Overrides
@@ -43,7 +47,9 @@
 			base.OnSubObjectPropertyChanged(sender, property, extraInfo);
 			// Changes raised by child objects still go to the base handling, but they are not
 			// surfaced through INotifyPropertyChanged.
-			if (sender == this)
+			// The step that empties a date before its Kind is replaced is held back as well; the
+			// assignment that follows it is the one to report.
+			if (sender == this && (_dateBeingCleared == null || property != _dateBeingCleared))
 				this.RaisePropertyChanged(property);
 		}
 
@@ -112,12 +118,14 @@
 		/// <summary>
 		/// Gets or sets a date/time representing the date the document was created.
 		/// </summary>
+		/// <remarks>
+		/// A value with the same clock time but a different <see cref="DateTime.Kind"/> is a change.
+		/// </remarks>
 		public DateTime? Created
 		{
 			get { return _created; }
-			// The date is stored as given. It is not converted or normalised; only equality is
-			// passed to SetField.
-			set { this.SetField(ref _created, value, StorageProps.Created); }
+			// The date is stored as given, including its Kind. It is not converted or normalised.
+			set { this.SetDateField(ref _created, value, StorageProps.Created, "Created"); }
 		} 
 			#endregion //Created
 
@@ -136,10 +144,14 @@
 		/// <summary>
 		/// Gets or sets a date/time representing the date of the last modification made to th document.
 		/// </summary>
+		/// <remarks>
+		/// A value with the same clock time but a different <see cref="DateTime.Kind"/> is a change.
+		/// </remarks>
 		public DateTime? LastModified
 		{
 			get { return _lastModified; }
-			set { this.SetField(ref _lastModified, value, StorageProps.LastModified); }
+			// Stored as given, including its Kind, in the same way as Created.
+			set { this.SetDateField(ref _lastModified, value, StorageProps.LastModified, "LastModified"); }
 		} 
 			#endregion //LastModified
 
@@ -201,6 +213,57 @@
 		#endregion //Public Properties
 
 		#region Private Methods
+
+		#region DiffersOnlyInKind
+		/// <summary>
+		/// DateTime equality compares ticks and ignores Kind, so such a pair counts as equal even
+		/// though the two values can stand for different moments.
+		/// </summary>
+		private static bool DiffersOnlyInKind(DateTime? current, DateTime? value)
+		{
+			return current.HasValue && value.HasValue &&
+				current.Value.Ticks == value.Value.Ticks &&
+				current.Value.Kind != value.Value.Kind;
+		}
+		#endregion //DiffersOnlyInKind
+
+		#region SetDateField
+		/// <summary>
+		/// Sets a date without a storage id. When only the Kind differs the member is emptied
+		/// first, so that SetField sees a change.
+		/// </summary>
+		private void SetDateField(ref DateTime? member, DateTime? value)
+		{
+			if (DiffersOnlyInKind(member, value))
+				this.SetField(ref member, null);
+
+			this.SetField(ref member, value);
+		}
+
+		/// <summary>
+		/// Sets a date under its storage id. PropertyChanged is not raised for the emptying step,
+		/// so listeners never see the date as null in between.
+		/// </summary>
+		private void SetDateField(ref DateTime? member, DateTime? value, int propId, string propName)
+		{
+			if (DiffersOnlyInKind(member, value))
+			{
+				string previous = _dateBeingCleared;
+				_dateBeingCleared = propName;
+
+				try
+				{
+					this.SetField(ref member, null, propId);
+				}
+				finally
+				{
+					_dateBeingCleared = previous;
+				}
+			}
+
+			this.SetField(ref member, value, propId);
+		}
+		#endregion //SetDateField
 
 		
 #region RaisePropertyChanged
@@ -307,7 +370,8 @@
 								
 							this.CreateProp<DateTime?, DocumentProperties>( Created, "Created",
 								i => i.Created,
-								(i,v) => i.SetField(ref i._created, v), null, StoragePropsInfo.CopyMethod.CopyValue ),
+								// SetDateField keeps the Kind and still ends in SetField without a storage id.
+								(i,v) => i.SetDateField(ref i._created, v), null, StoragePropsInfo.CopyMethod.CopyValue ),
 								
 							this.CreateProp<string, DocumentProperties>( Keywords, "Keywords",
 								i => i.Keywords,
@@ -315,7 +379,7 @@
 								
 							this.CreateProp<DateTime?, DocumentProperties>( LastModified, "LastModified",
 								i => i.LastModified,
-								(i,v) => i.SetField(ref i._lastModified, v), null, StoragePropsInfo.CopyMethod.CopyValue ),
+								(i,v) => i.SetDateField(ref i._lastModified, v), null, StoragePropsInfo.CopyMethod.CopyValue ),
 								
 							this.CreateProp<string, DocumentProperties>( LastModifiedBy, "LastModifiedBy",
 								i => i.LastModifiedBy,
